Opening a gate is shared work: its progress belongs to the gate, and several players can add to it. Yet the start announcement goes out on every trigger. A second player who joins, or one who steps away and comes back to a half-open gate, announces the start again, and so does a trigger that lands on a gate already open. The announcement should mean that opening has begun. Send it only when the triggered gate is not open and has no progress yet. The opener must still turn visible on every trigger, and targeting, completion and displayed progress must stay the same.

The trigger handler calls the base implementation, then sends on the gate's openStartStream, and then, on the server, cancels the InvisibilityEffect of the carrier. Nothing stands between the trigger and the send, so the stream really says that someone triggered the ability on this gate. The class comment says that the start is announced, which is a narrower claim. The two agree only for the first player at a fresh gate.

The gap comes from where the state lives. Progress and the opened flag both sit on the Gate, as the target status shows by returning the gate's own opened and openProgress cells. The ability is only one contributor. The handler treats its own trigger as the start of the whole opening, when it may be the second, the fifth, or one that arrives too late.

Take a gate with openProgress at 0 and opened false. Today a trigger sends the announcement, and under the new rule it still does. Now take the same gate at 0.4, still not opened, with another player triggering. Today the start is announced a second time. With the new rule the progress is above zero, so nothing is sent, while the server still cancels that player's invisibility. A gate with opened true gets an announcement today as well, and will get none.

I could remember announced gates in a set inside the ability. That looks simple, but each player probably has their own ability instance, so a second player's set would be empty and the repeat would remain. It would also be a second record of something the gate already knows. Reading the gate's opened flag and progress at the moment of the trigger needs no new state and gives every opener the same answer.

The order inside the handler matters. The base call runs first today, and I cannot rule out that it already moves the gate's progress. If I checked afterwards, the very first opener might find a value above zero and suppress the one announcement that should go out. So I take the answer before the base call and act on it after, which keeps the sequence of base call, announcement and loss of invisibility as it is.

The rule needs both halves. Progress alone would probably do for an open gate, but that depends on whether the gate leaves its progress full once opened, and I don't want the announcement to rest on it. Checking opened explicitly settles the case. For progress I compare with at most zero, so any positive amount, however small, counts as begun. If a gate's progress ever falls back to zero without the gate having opened, the next trigger announces again, which fits the meaning of a fresh start.

The target status already reads the same two cells to decide validity, completion and progress. I want the announcement to use exactly those readings, so I put the access to opened and openProgress in two small private helpers on the ability and let the nested status go through them too. The status still returns the same cells, and the validity mapping is still the negation of opened, so targeting, completion and the shown progress do not change. The class comment has to change with the rule, since it would otherwise suggest that each trigger announces. The ability's name and constructor stay, which matters because PlayerAbilities refers to OpenGate by type.

One thing still has to be checked outside this class. The send is not guarded by isServer, so it probably also runs on clients. If a client can receive the gate's progress before it handles the trigger that caused it, that client would see a gate already begun and skip the announcement locally. Whoever listens to openStartStream should also be checked for any reliance on a signal for each opener, for instance to restart an effect when someone resumes.

A test should pin four triggers: on a gate at zero progress, expecting one announcement; by a second player at partial progress, expecting none; on an opened gate, expecting none; and on a gate whose progress has returned to zero, expecting one again. In the partial case it should also assert that an invisible opener becomes visible on the server, because that effect must not get tied to the announcement by accident. If the base call can advance progress immediately, the first case also guards the order of the check.

@@ -9,7 +9,8 @@
     /// Opens a gate: the gate's openProgress fills with the open_gate property of the players at it.
     /// </summary>
     // Usable only while the power is on (else the "no power" message); a gate not yet opened is a target; done
-    // once it is opened; the start is announced (openStartStream); the opener turns visible. The progress itself is the
+    // once it is opened; the opener turns visible. The start is announced (openStartStream) only by a trigger that
+    // finds the gate untouched; joining or resuming a begun gate stays silent. The progress itself is the
     // gate's (Gate.Open, from the open_gate property and cost).
     public class OpenGate : BaseProgressAbility
     {
@@ -46,9 +47,38 @@
 
         protected override void OnTriggered(GameInstance target)
         {
+            // Read before the base call, which may already move the gate's progress.
+            var startsOpening = IsUntouched(target);
+
             base.OnTriggered(target);
-            ((Gate) target).openStartStream.Send();
+            if (startsOpening) ((Gate) target).openStartStream.Send();
             if (isServer) carrier.PlayerEffects.CancelEffect<InvisibilityEffect>();
+        }
+
+        /// <summary>
+        /// True while the gate is neither opened nor begun by any player.
+        /// </summary>
+        // The gate itself is asked, not this ability: the progress is shared by all the players at the gate, so only
+        // the gate can tell whether somebody else has begun already.
+        private static bool IsUntouched(GameInstance target)
+        {
+            return !OpenedOf(target).value && OpenProgressOf(target).value <= 0f;
+        }
+
+        /// <summary>
+        /// Whether the targeted gate is opened; shared by the start announcement and the target status.
+        /// </summary>
+        private static ICell<bool> OpenedOf(GameInstance target)
+        {
+            return ((Gate) target).opened;
+        }
+
+        /// <summary>
+        /// The opening progress of the targeted gate; shared by the start announcement and the target status.
+        /// </summary>
+        private static ICell<float> OpenProgressOf(GameInstance target)
+        {
+            return ((Gate) target).openProgress;
         }
 
         public class OpenGateTargetStatus : BaseAbilityTargetStatus
@@ -59,17 +89,17 @@
 
             protected override ICell<bool> Check_IsTargetValid()
             {
-                return UpdateGraph.Add(((Gate) Target).opened.MapInGraph(UpdateGraph, opened => !opened));
+                return UpdateGraph.Add(OpenedOf(Target).MapInGraph(UpdateGraph, opened => !opened));
             }
 
             protected override ICell<bool> Check_IsDone()
             {
-                return ((Gate) Target).opened;
+                return OpenedOf(Target);
             }
 
             protected override ICell<float> Check_Progress()
             {
-                return ((Gate) Target).openProgress;
+                return OpenProgressOf(Target);
             }
         }
     }
